The fill-level popup takes typed or scanned input only as a bin content code. An operator who knows the bin is "75 %" full and types 75 gets an error and an empty field, and has to tap the list or find the code instead. The input field should also accept a plain percentage, with or without a trailing percent sign, that matches one of the offered fill levels. It should use that level's exact fraction, so a third stays a third. Input that matches no offered level must still be refused with the existing error.

Today `Submit` tries three things in order. `SubmitInputCommand` may consume the input. Otherwise `InputToContentCapacity` checks the text against `BinContentCodeValidator` for the current step count. If neither applies, it broadcasts `AutoStore_ContentCapacityChoice_ContentCapacityScanError` with the input and clears `Input`. The only value typed into the field that can ever choose a fill level is a valid content code. A bare number is almost certainly not one, so typing the level as a human reads it always ends in the error.

The list already holds the set of allowed levels. The constructor builds `ContentCapacitys` from `ContentCapacitySteps`, running from full to empty. That makes the list the right thing to match against. A typed percentage should pick one of those entries, not make up an arbitrary fraction. Otherwise someone could type 40 with four steps and store a level the tapping path can never produce. Returning the entry's own `Capacity` also keeps both paths giving identical values for the same choice.

Exact matching does not work for every step count. With 3 steps the middle entries are 1/3 and 2/3 as decimals, which nobody can type. So I match by distance. I take the entry whose `Capacity * 100` is closest to the typed number and accept it only if it lies less than half a percentage point away. That tolerance goes in a private constant, `PercentageTolerance = 0.5m`, so the rule is named once. With 3 steps, "33" is 0.333… points from 33.333… and selects exactly 1/3, while "40" with 4 steps is 10 points from 50 and is refused. Only with more than 100 steps could two entries both fall inside half a point. Even then the nearest one wins, which is still sensible.

Parsing has to be careful. `NumberStyles.Number` would allow thousands separators, so "1,5" under the invariant culture would read as 15. I allow only a decimal point plus leading and trailing white space. I try the current culture first and fall back to the invariant one. A German user then gets "33,3" through the current culture, and "33.3" still works through the fallback. Before parsing I trim the text and strip one trailing "%", so "75 %" and "75%" both work. A leading sign is not allowed, so negative input fails to parse. I still check for values above 100 explicitly, because they would otherwise fall through to the nearest-entry search. There they would only be refused by distance, and "100.4" would be accepted as full. That last case is within tolerance anyway, so I only reject values above 100 outright.

The new check goes after the content-code attempt and before the error, and reuses the same `capacity` variable. That order matters. Any input that is a valid content code today keeps its current meaning even if it happens to look like a number. Only input that would currently produce the error gets the new reading. The error text and the clearing of `Input` stay exactly as they are for input that matches neither.

Bluetooth input goes through `HandleBluetoothInputInMainThread`, which sets `Input` and executes `SubmitCommand`. A scanned barcode that reads as a plain percentage is therefore also accepted. That is consistent with the scan path and needs no separate handling.

`ContentCapacityViewModel.Capacity` is passed straight into `ExecuteSelectContentCapacity(decimal)`, so it is probably a decimal. The distance arithmetic relies on that. If the list has been cleared by `Dispose`, the search finds nothing and the method returns false rather than dereferencing null. Callers are unaffected: `AutoStoreDomain` still assigns `CallbackAction` right after pushing the popup, and the binding names the page uses stay the same. The new method needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along.

Several comments become wrong and need fixing. The header says a level is chosen by tapping or by scanning or typing a content code. The `Submit` summary describes only two attempts before the error. `ExecuteSelectContentCapacity` says every choice is "tapped or scanned". All three need to mention the typed percentage.

A worked pair of inputs with 4 steps, assuming "75" is not a valid content code for that step count. Today, "75" fails the validator, the error naming "75" is broadcast, and the field is cleared. With the change, the entry 0.75 is exactly 0 points away, so the callback receives an `AutoStoreBinContent` of 0.75 and the popup closes. "40" still produces the error, because the nearest entry, 0.5, is 10 points away.

Tests should pin several cases. "0", "100" and "75 %" map to 0, 1 and 0.75 with four steps. "33" maps to exactly 1/3 with three steps. "40", "101", "-5" and "abc" leave `CallbackAction` uncalled and broadcast the error. A valid content code still wins over the percentage reading.

@@ -1,13 +1,14 @@
 /*
  * Popup that asks for a bin's fill level, either by tapping one of a fixed list of fractions or by
- * scanning or typing a content code. The result is passed to CallbackAction as an
- * AutoStoreBinContent, and then the popup closes. The list is built once, from
- * AutoStoreState.ContentCapacitySteps, running from full down to empty. Both ways of choosing end
- * in ExecuteSelectContentCapacity, so the caller must assign CallbackAction before any choice is
- * made.
+ * scanning or typing a content code or a percentage that matches one of those fractions. The result
+ * is passed to CallbackAction as an AutoStoreBinContent, and then the popup closes. The list is
+ * built once, from AutoStoreState.ContentCapacitySteps, running from full down to empty. All ways
+ * of choosing end in ExecuteSelectContentCapacity, so the caller must assign CallbackAction before
+ * any choice is made.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
@@ -22,6 +23,9 @@
         private ContentCapacityViewModel _selectedContentCapacity;
         private string _input;
 
+        // A typed percentage must lie less than this many percentage points from an offered step.
+        private const decimal PercentageTolerance = 0.5m;
+
         public ContentCapacityChoiceViewModel(IPageViewModelParams parameters)
             :base(parameters)
         {
@@ -140,8 +144,8 @@
 
         /// <summary>
         /// Order matters: input that SubmitInputCommand consumes ends here; otherwise the text is
-        /// tried as a content code; failing both, an error naming the input is broadcast and the
-        /// field is cleared for the next scan.
+        /// tried as a content code and then as a percentage of one of the offered steps; failing
+        /// all, an error naming the input is broadcast and the field is cleared for the next scan.
         /// </summary>
         private void Submit()
         {
@@ -151,6 +155,12 @@
             }
 
             if (this.InputToContentCapacity(this.Input, out var capacity))
+            {
+                this.ExecuteSelectContentCapacity(capacity);
+                return;
+            }
+
+            if (this.InputToPercentage(this.Input, out capacity))
             {
                 this.ExecuteSelectContentCapacity(capacity);
                 return;
@@ -178,14 +188,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Typed percentages such as "75" or "75 %" pick the offered step closest to them, as long
+        /// as it lies less than PercentageTolerance points away; the step's exact fraction is used,
+        /// so "33" with 3 steps gives 1/3. Negative values, values above 100 and values between
+        /// steps are refused with false and a capacity of 0.
+        /// </summary>
+        private bool InputToPercentage(string input, out decimal capacity)
+        {
+            capacity = 0;
+            var text = input.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out var percentage)
+                && !decimal.TryParse(text, style, CultureInfo.InvariantCulture, out percentage))
+            {
+                return false;
+            }
+
+            if (percentage > 100)
+            {
+                return false;
+            }
+
+            ContentCapacityViewModel closest = null;
+            var closestDistance = decimal.MaxValue;
+            foreach (var contentCapacity in this.ContentCapacitys)
+            {
+                var distance = Math.Abs(contentCapacity.Capacity * 100 - percentage);
+                if (distance < closestDistance)
+                {
+                    closest = contentCapacity;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closest == null || closestDistance >= PercentageTolerance)
+            {
+                return false;
+            }
+
+            capacity = closest.Capacity;
+            return true;
+        }
+
         private void Cancel()
         {
             this.PopupNavigationService.ClosePopup();
         }
 
         /// <summary>
-        /// The callback runs before the popup closes; every choice, tapped or scanned, leaves the
-        /// popup through here.
+        /// The callback runs before the popup closes; every choice, tapped, scanned or typed as a
+        /// percentage, leaves the popup through here.
         /// </summary>
         private void ExecuteSelectContentCapacity(decimal capacity)
         {
